The manual firmware update flow copies the same steps in several places, and the copies no longer agree. Opening the selected device and reading its name is written out twice, once for the version display and once for the update. When the device-type read fails during an update, the device handle stays open, while the other read failures release it. The idle-state restore is repeated in four exits after confirmation. I want one shared path for each of these steps. Every read failure should release the device the same way, and all messages, log lines and the order of UI changes should stay exactly as they are today.

Today there are two places that open the selected device and read its name. ShowDeviceVersion runs from the timer tick, and the manual branch of UpdateFWEvent runs from the update command. Both dispose whatever _WinUSBDevice holds and construct a new WinUSBNet.USBDevice from selectedProduct.devicePath. A USBException leads to ShowError(GetString154) and a blanked deviceVersion. Both then wrap the handle in a FirmwareUpdater and call ReadDeviceName. If the result is GetString95, they show it as an error, dispose the handle and return. If it is GetString96, they show GetString155 as a warning, dispose and return. Apart from indentation and comments, the two copies are the same statement for statement.

The copies matter because of what comes right after them. UpdateFWEvent goes on to ReadStatus, and when that returns -1 or -2 it shows GetString161 and returns. It does not dispose the handle. Every other failure to read something from the device releases the handle before returning, and this one does not. Take a device whose ReadStatus returns -2. Today the user sees the GetString161 error and _WinUSBDevice stays open on that path until the next tick-driven or command-driven reopen disposes it. After the change, the same error appears, but the handle is disposed before the return, just as it is after a failed name read. The next reopen disposes the same object again. That already happens after the name-read failures today, so WinUSBNet probably tolerates it.

After the user confirms the write, four exits give up before StartUpdate: a null image buffer, no chip init resource for the device type, a null init array, and a No answer to the factory-region question. Each one writes the same four assignments in the same order. btnUpdateFWIsEnble becomes GetString173, processBarVisibility and txblDownloadPercentVisibility become GetString121, and isUpdating becomes false. Before those four lines, each exit does its own work. The image exit shows GetString171, sets fileVersion to GetString87 and logs GetString172. The resource exit only shows GetString180. The init-array exit shows GetString181 and logs GetString172. The factory exit only logs GetString172. These parts differ, so they have to stay with the individual exits.

My plan is to put the open-and-read sequence in one private method that both callers use. It returns a bool and hands back the FirmwareUpdater and the name through out parameters. I am not returning the name directly with null meaning failure. ShowDeviceVersion passes the raw name to its acceptance check (contains GetString150, or has no NUL character), so I want failure and value kept apart. A bool also avoids depending on a sentinel value that ReadDeviceName might, however unlikely, return one day. On failure the method shows the same dialog the old copies showed, blanks deviceVersion only on the USBException path as before, and disposes only on the two name-read failures as before.

For the shared idle restore I add a second small method, AbandonUpdate. It performs the four assignments in their existing order. Each of the four exits keeps its own dialog, fileVersion change and log line before calling it. I considered moving the GetString172 log line into the helper. I dropped that because the resource-null exit does not log it today, and adding it there would change the log text, which the task rules out. Keeping the helper to exactly the four shared lines means every exit produces the same sequence of property notifications as now.

Here is the null-image exit as an example. Today the sequence is: ShowError(GetString171), fileVersion = GetString87, textBoxContent += GetString172, btnUpdateFWIsEnble = GetString173, processBarVisibility = GetString121, txblDownloadPercentVisibility = GetString121, isUpdating = false, return. After the change, the first three steps stay inline and AbandonUpdate performs the remaining four in the same order, so the view receives identical notifications.

I also thought about wrapping the whole confirmed section in a try/catch so that an exception, for example the OverflowException from Convert.ToInt32, would also restore the UI. That would mean re-indenting or moving the entire preparation block, and it would change how exceptions surface. That is a separate decision, so I am leaving it out. The helper makes that change easy to add later.

Scoping needs care. In UpdateFWEvent I declare the FirmwareUpdater as an out variable inside the `if (selectedProduct != null)` block. Its scope is that block, just like the local it replaces. The second `FirmwareUpdater FW_Device` inside the Yes branch is declared in a sibling scope, not an enclosing one, so the compiler accepts both names as it does today. In ShowDeviceVersion I pass a discard for the updater, because that method never used it beyond the name read. The wrapper is still created and dropped as before.

The USBException path keeps one quirk on purpose. The old handle has already been disposed, but _WinUSBDevice still points at it because the constructor threw before assignment. The next open disposes it again. The old code behaves the same way, and I do not want to change that.

The comments also need attention. Only ShowDeviceVersion's copy currently explains that ReadDeviceName reports problems through GetString95 and GetString96 return values. That explanation moves into the new method's summary. ShowDeviceVersion's summary changes to say that opening and reading are delegated and that the method itself only decides how an accepted name is shown. The comment on the ReadStatus check gains a note that this exit now releases the handle like the name-read failures do. The summaries on isUpdating, btnUpdateFWIsEnble and processBarVisibility say the abandoning exits reset them, and I update them to name the shared step. For isUpdating I also note that StartUpdate clears the flag itself when the write finishes, which is how the updater side already behaves.

Some things stay exactly as they are. The order of checks in UpdateFWEvent does not change: device open, name read, ReadStatus, then ChooseFWFile, MatchesConfigEntry, the section check and confirmation. The nothing-selected branch is untouched. The auto-compare branch is untouched. The success path still reaches StartUpdate with the same arguments. StartUpdate still restores btnUpdateFWIsEnble to GetString123 on its own. The abandoning exits keep GetString173, which is not the same string, and I am not reconciling the two here.

A test should cover three areas. For each of the four post-confirmation exits, it should check that the button state ends at GetString173, both visibilities at GetString121, isUpdating at false, and that the dialogs and log lines match the per-exit list above. It should drive ReadStatus to -1 and to -2 and check that the handle is disposed and GetString161 is shown. It should also check that ShowDeviceVersion still shows the correct dialog for each of the three open failures and still sets deviceVersion to GetString157 for a name that contains a NUL and lacks GetString150.

One more example, for the version display. Suppose a selected device's ReadDeviceName returns GetString96. Today the tick calls ShowDeviceVersion, which warns with GetString155, disposes and returns, and oldProduct is updated so the warning does not repeat. After the change, the shared method issues the same warning and disposal and returns false, ShowDeviceVersion returns immediately, and the tick updates oldProduct as before.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Starts as GetString121. It becomes GetString168 when a write is confirmed, and each exit
-        /// that abandons the write after that point sets it back to GetString121.
+        /// that abandons the write after that point sets it back to GetString121 through
+        /// AbandonUpdate.
         /// </summary>
         private string _processBarVisibility = StringTable.GetString121();
 
@@ -331,7 +332,7 @@
 
         /// <summary>
         /// Set to GetString124 when a write starts. The exits that abandon the write assign
-        /// GetString173.
+        /// GetString173 through AbandonUpdate.
         /// </summary>
         private string _btnUpdateFWIsEnble = StringTable.GetString123();
 
@@ -388,8 +389,9 @@
         /// </summary>
         USBDevice _WinUSBDevice;
         /// <summary>
-        /// Set true when a confirmed write starts and false on the abandoning exits. While it is
-        /// true, the tick keeps the combo box at GetString124.
+        /// Set true when a confirmed write starts. AbandonUpdate, which every abandoning exit
+        /// calls, sets it false, and StartUpdate clears it when the write ends. While it is true,
+        /// the tick keeps the combo box at GetString124.
         /// </summary>
         public bool isUpdating;
         /// <summary>
@@ -750,12 +752,19 @@
         }
 
         /// <summary>
-        /// Called by the tick only when selectedProduct is not null. It releases any earlier
-        /// handle, then opens the selected path; a USBException shows an error and blanks
-        /// deviceVersion.
-        /// </summary>
-        private void ShowDeviceVersion()
-        {
+        /// Shared by ShowDeviceVersion and UpdateFWEvent; the caller makes sure selectedProduct
+        /// is not null. It releases any earlier handle, opens the selected path and reads the
+        /// device name. A USBException shows an error and blanks deviceVersion. ReadDeviceName
+        /// reports problems through return values: GetString95 is shown as an error, and
+        /// GetString96 means no version could be read; both cases dispose the handle. Any of
+        /// these failures returns false. On success the handle stays open in _WinUSBDevice,
+        /// FW_Device wraps it and GetDeviceVer holds the name.
+        /// </summary>
+        private bool OpenSelectedDevice(out FirmwareUpdater FW_Device, out string GetDeviceVer)
+        {
+            FW_Device = null;
+            GetDeviceVer = null;
+
             // Release the previously opened device.
             if (_WinUSBDevice != null) { _WinUSBDevice.Dispose(); }
 
@@ -768,22 +777,19 @@
             {
                 Dialogs.ShowError(StringTable.GetString154());
                 deviceVersion = StringTable.GetString96();
-                return;
+                return false;
             }
 
             // Create USBDevice instance.
-            FirmwareUpdater FW_Device = new FirmwareUpdater(_WinUSBDevice);
+            FW_Device = new FirmwareUpdater(_WinUSBDevice);
 
             // Get the inforamtion of device.
-            string GetDeviceVer = FW_Device.ReadDeviceName();
-            // ReadDeviceName reports problems through return values: GetString95 is shown as an
-            // error, and GetString96 means no version could be read. Both cases dispose the handle
-            // and return.
+            GetDeviceVer = FW_Device.ReadDeviceName();
             if (GetDeviceVer == StringTable.GetString95())
             {
                 Dialogs.ShowError(StringTable.GetString95());
                 _WinUSBDevice.Dispose();
-                return;
+                return false;
             }
 
             // Reading device version failure.
@@ -791,6 +797,21 @@
             {
                 Dialogs.ShowWarning(StringTable.GetString155());
                 _WinUSBDevice.Dispose();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the tick only when selectedProduct is not null. Opening the selected path
+        /// and reading the name go through OpenSelectedDevice, which shows its own messages on
+        /// failure; this method only decides how an accepted name is displayed.
+        /// </summary>
+        private void ShowDeviceVersion()
+        {
+            if (!OpenSelectedDevice(out _, out string GetDeviceVer))
+            {
                 return;
             }
 
@@ -848,50 +869,23 @@
                 // Selected device from list.
                 if (selectedProduct != null)
                 {
-                    // Release the previously opened device.
-                    if (_WinUSBDevice != null) { _WinUSBDevice.Dispose(); }
-
-                    //Open selected device    
-                    try
+                    // The device is reopened here, after disposing any handle
+                    // ShowDeviceVersion left, so the write works with a new handle for the
+                    // current selection. OpenSelectedDevice reports its own failures.
+                    if (!OpenSelectedDevice(out FirmwareUpdater FW_Device, out _))
                     {
-                        // The device is reopened here, after disposing any handle
-                        // ShowDeviceVersion left, so the write works with a new handle for the
-                        // current selection.
-                        _WinUSBDevice = new WinUSBNet.USBDevice(selectedProduct.devicePath);
-                    }
-                    catch (WinUSBNet.USBException)
-                    {
-                        Dialogs.ShowError(StringTable.GetString154());
-                        deviceVersion = StringTable.GetString96();
                         return;
                     }
 
-                    // Create USBDevice instance.
-                    FirmwareUpdater FW_Device = new FirmwareUpdater(_WinUSBDevice);
-
-                    // Get the inforamtion of device.
-                    string GetDeviceVer = FW_Device.ReadDeviceName();
-                    if (GetDeviceVer == StringTable.GetString95())
-                    {
-                        Dialogs.ShowError(StringTable.GetString95());
-                        _WinUSBDevice.Dispose();
-                        return;
-                    }
-
-                    // Reading device version failure.
-                    if (GetDeviceVer == StringTable.GetString96())
-                    {
-                        Dialogs.ShowWarning(StringTable.GetString155());
-                        _WinUSBDevice.Dispose();
-                        return;
-                    }
                     //Get The Device Type.
                     iDeviceType = FW_Device.ReadStatus();
-                    // ReadStatus returns -1 or -2 on failure. Any other value is used as the
-                    // device type in the switch below and in MatchesConfigEntry.
+                    // ReadStatus returns -1 or -2 on failure. Like the name-read failures, this
+                    // exit releases the handle. Any other value is used as the device type in
+                    // the switch below and in MatchesConfigEntry.
                     if (iDeviceType == -1 || iDeviceType == -2)
                     {
                         Dialogs.ShowError(StringTable.GetString161());
+                        _WinUSBDevice.Dispose();
                         return;
                     }
                 }
@@ -976,10 +970,7 @@
                         Dialogs.ShowError(StringTable.GetString171());
                         fileVersion = StringTable.GetString87();
                         textBoxContent += StringTable.GetString172();
-                        btnUpdateFWIsEnble = StringTable.GetString173();
-                        processBarVisibility = StringTable.GetString121();
-                        txblDownloadPercentVisibility = StringTable.GetString121();
-                        isUpdating = false;
+                        AbandonUpdate();
                         return;
                     }
                     // Picks an embedded init resource by device type. Types 1, 3 and 4 choose by
@@ -1036,10 +1027,7 @@
                     if (manifestResourceStreamChip == null)
                     {
                         Dialogs.ShowError(StringTable.GetString180());
-                        btnUpdateFWIsEnble = StringTable.GetString173();
-                        processBarVisibility = StringTable.GetString121();
-                        txblDownloadPercentVisibility = StringTable.GetString121();
-                        isUpdating = false;
+                        AbandonUpdate();
                         return;
                     }
 
@@ -1059,11 +1047,7 @@
                     {
                         Dialogs.ShowError(StringTable.GetString181());
                         textBoxContent += StringTable.GetString172();
-                        btnUpdateFWIsEnble = StringTable.GetString173();
-
-                        processBarVisibility = StringTable.GetString121();
-                        txblDownloadPercentVisibility = StringTable.GetString121();
-                        isUpdating = false;
+                        AbandonUpdate();
                         return;
                     }
 
@@ -1089,10 +1073,7 @@
                         if (FactoryLength > RX_SPI_Value.PageCount && FactoryLength < RX_SPI_Value.PageSize && Dialogs.AskYesNo(StringTable.GetString182()) == MessageBoxResult.No)
                         {
                             textBoxContent += StringTable.GetString172();
-                            btnUpdateFWIsEnble = StringTable.GetString173();
-                            processBarVisibility = StringTable.GetString121();
-                            txblDownloadPercentVisibility = StringTable.GetString121();
-                            isUpdating = false;
+                            AbandonUpdate();
                             return;
                         }
                     }
@@ -1138,6 +1119,20 @@
         }
 
         /// <summary>
+        /// Puts the window back into its idle state when a confirmed write is given up before
+        /// StartUpdate: the update button gets GetString173, both progress controls get
+        /// GetString121 and isUpdating is cleared, so the next tick enables the combo box again.
+        /// Dialogs and log lines stay with each exit, because they differ between the exits.
+        /// </summary>
+        private void AbandonUpdate()
+        {
+            btnUpdateFWIsEnble = StringTable.GetString173();
+            processBarVisibility = StringTable.GetString121();
+            txblDownloadPercentVisibility = StringTable.GetString121();
+            isUpdating = false;
+        }
+
+        /// <summary>
         /// Called only by the close command.
         /// </summary>
         private void isClosing()
